Rewrite how CreateWebParams in ListShowParameter writes its conditional keys. Today almost every optional key repeats its own hand-written condition, and five flags spell their key twice, once in the check and once in the write. Some flags give way to a value from the base parameters and others replace it, but that difference is easy to miss and easy to break when a key is added. Each rule should be stated once, and it should be plain which rule a key follows. The web client must receive exactly the same keys, values and order as now.

CreateWebParams takes the base form parameters and layers the list keys on top. The unconditional keys are easy to read. The trouble is in the optional ones: twelve blocks of four lines each, plus the search keyword, where every block restates a condition that at least one other block also states. The blocks look alike at a glance, yet they follow four different rules, and the differences are what the web client depends on.

The first rule covers isLookup, isShowApproved, isShowUsed, isShowQuickFilter and hideListMenu. They are written only when the property is true and the key is not there yet, so a value from the base output wins. The second covers isShowFilter, doNotShowFilter and isUseDefaultScheme. They are written whenever the property is true and replace whatever is there. Apart from the comments, the only visible sign of the difference is a ContainsKey call at the end of a condition, and the two kinds sit side by side.

The guarded flags carry a further risk. Each one spells its key as a literal twice, once for ContainsKey and once for Put. If someone copies a block for a new flag and changes only one of the two, the code still compiles. The guard then looks at the wrong key, and the base value is overwritten or the flag is dropped without any error. Taking the key once as an argument makes that mistake impossible.

The third rule is for filterObjectId and filterschemeid, which are sent only when ObjectUtils.IsNullOrEmptyOrWhiteSpace says they have content. The fourth is for extJoinTables and sqlParams, which are sent only when the list is neither null nor empty. Each pair repeats the same test with only the property and key changed, so each deserves a single statement of its rule.

I want one small private method per rule: PutFlagIfAbsent, PutFlag, PutIfNotBlank and PutListIfAny. CreateWebParams then becomes mostly a straight list of keys, and the name at the start of each line tells the reader which rule applies. Whether a flag yields to the base output becomes a choice made by picking a method, not a clause to be remembered.

I considered a single flag method with a boolean argument for whether to overwrite. That would be shorter, but the call would end in a bare true or false next to the property value, and the distinction I care about would be hidden again. I also considered a table of keys and rules walked by a loop. The rules need different value types, so a table would need delegates or casts, which is more machinery than this method calls for.

I also leave alone the temptation to make all flags follow one rule. It would simplify things further, but it changes what the client receives whenever the base parameters already hold one of these keys. I cannot tell from this method whether the base ever puts isShowFilter, for example, so I treat the present split as deliberate and keep every key under the rule it has now.

The search keyword keeps its own block. It is tested with StringUtils.IsEmpty and not with the whitespace check used for the two ids, so a keyword made only of spaces is probably treated differently from an id made only of spaces. Folding it into PutIfNotBlank could quietly change that. One use does not justify a fifth method, so I leave it in place and say why in the comment on PutIfNotBlank.

Take a concrete case. Suppose IsLookUp is true and the base output already holds isLookup with the text "false". Today the condition fails on ContainsKey and "false" stays. With PutFlagIfAbsent the value is true, the key is present, nothing is written and "false" stays. If the key is absent, both versions write the text "true". If IsLookUp is false, neither version touches the object.

Now the contrasting case: IsShowFilter is true and the base output holds isShowFilter as "false". Today Put runs without a guard, so the result is "true", and PutFlag gives the same. For the lists, SqlParams set to null or to an empty list leaves sqlParams out both before and after, while a list with one entry is put as the list object itself, not as a copy.

The value type needs care too. The flags go out as the text "true", while maintainable is put as a boolean. A helper that took the boolean and wrote it directly would look neater but would change what the client reads and would start sending false. Both flag methods therefore write the literal text and stay silent when the flag is false.

Order matters as well, since the serialised output may follow the order in which keys are put. I keep every call at the position of the block it replaces: filterschemeid still comes after SingleForQuery and before maintainable, and the two lists still come last. That is also why I don't gather all the flags or all the ids together, tidy as that would look.

For the rest of the program nothing should move. Callers set properties such as IsShowQuickFilter, HideListMenu, FilterSchemeId and SqlParams, and there are subclasses such as ListSelBillShowParameter and ListTrackBillShowParameter. None of the property names or the CreateWebParams signature changes. The new methods are private and static, so they add no state to a serialisable class and offer subclasses no new hooks they might come to rely on. The header comment should describe the rules, because it currently mentions only the guarded flags and the keys written on every call.

A test should pin down the split between the two flag rules, since that is the part most easily lost. It needs base parameters that already hold one key of each kind, and should check that the guarded one survives and the other is replaced. Beyond that I would check that false flags leave no key, that set flags yield the text "true", that blank ids and null or empty lists are left out, and that the sequence of keys for a fully populated parameter matches what it is today.

@@ -2,9 +2,10 @@
  * Describes how a list form is opened and turns that description into the JSON parameters sent to
  * the web client. The constructor sets defaults (list type 1, organization isolation on, quick
  * filter shown, maintainable, empty join and SQL parameter lists), and callers then adjust the
- * properties. CreateWebParams extends the base form parameters with list-specific keys. Some flags
- * are written only when true and only if the base output lacks that key, while others are written
- * on every call.
+ * properties. CreateWebParams extends the base form parameters with list-specific keys. Some keys
+ * are written on every call. The optional ones go through small private helpers, one for each rule:
+ * a flag that gives way to the base output, a flag that replaces it, an id that must not be blank
+ * and a list that must not be empty. Only the search keyword is checked in place.
  */
 using System;
 using System.Collections.Generic;
@@ -180,50 +181,24 @@
             // For isLookup, isShowApproved, isShowUsed, isShowQuickFilter and hideListMenu, a
             // value already put by the base parameters wins. A false property neither writes nor
             // removes the key.
-            if (this.IsLookUp && !jsonObj.ContainsKey("isLookup"))
-            {
-                jsonObj.Put("isLookup", "true");
-            }
-            if (this.IsShowApproved && !jsonObj.ContainsKey("isShowApproved"))
-            {
-                jsonObj.Put("isShowApproved", "true");
-            }
-            if (this.IsShowUsed && !jsonObj.ContainsKey("isShowUsed"))
-            {
-                jsonObj.Put("isShowUsed", "true");
-            }
+            PutFlagIfAbsent(jsonObj, "isLookup", this.IsLookUp);
+            PutFlagIfAbsent(jsonObj, "isShowApproved", this.IsShowApproved);
+            PutFlagIfAbsent(jsonObj, "isShowUsed", this.IsShowUsed);
             // isShowFilter, doNotShowFilter and isUseDefaultScheme are written whenever true,
             // replacing any existing value, and omitted when false.
-            if (this.IsShowFilter)
-            {
-                jsonObj.Put("isShowFilter", "true");
-            }
-            if (this.DoNotShowFilter)
-            {
-                jsonObj.Put("doNotShowFilter", "true");
-            }
-            if (this.IsUseDefaultScheme)
-            {
-                jsonObj.Put("isUseDefaultScheme", "true");
-            }
-            if (this.IsShowQuickFilter && !jsonObj.ContainsKey("isShowQuickFilter"))
-            {
-                jsonObj.Put("isShowQuickFilter", "true");
-            }
-            if (this.HideListMenu && !jsonObj.ContainsKey("hideListMenu"))
-            {
-                jsonObj.Put("hideListMenu", "true");
-            }
+            PutFlag(jsonObj, "isShowFilter", this.IsShowFilter);
+            PutFlag(jsonObj, "doNotShowFilter", this.DoNotShowFilter);
+            PutFlag(jsonObj, "isUseDefaultScheme", this.IsUseDefaultScheme);
+            // These two give way to the base parameters again.
+            PutFlagIfAbsent(jsonObj, "isShowQuickFilter", this.IsShowQuickFilter);
+            PutFlagIfAbsent(jsonObj, "hideListMenu", this.HideListMenu);
             // The keyword, the filter object id and the filter scheme id are sent only when their
             // emptiness check says they have content, so blank values leave the keys out.
             if (!StringUtils.IsEmpty(this.SearchKeyword))
             {
                 jsonObj.Put("searchKeyword", this.SearchKeyword);
             }
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.FilterObjectId))
-            {
-                jsonObj.Put("filterObjectId", this.FilterObjectId);
-            }
+            PutIfNotBlank(jsonObj, "filterObjectId", this.FilterObjectId);
             // These organization and selection keys are written on every call regardless of value,
             // for example useorgid as 0 when no organization was set.
             jsonObj.Put("listfilterparameter", this.ListFilterParameter);
@@ -233,23 +208,74 @@
             jsonObj.Put("ForbidCheckOrgsPermission", this.ForbidCheckOrgsPermission);
             jsonObj.Put("isIsolationOrg", this.IsIsolationOrg);
             jsonObj.Put("SingleForQuery", this.SingleForQuery);
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.FilterSchemeId))
-            {
-                jsonObj.Put("filterschemeid", this.FilterSchemeId);
-            }
+            PutIfNotBlank(jsonObj, "filterschemeid", this.FilterSchemeId);
             // maintainable is always written, so a false value reaches the client explicitly.
             jsonObj.Put("maintainable", this.Maintainable);
             // Join tables and SQL parameters are added only when non-null and non-empty, so
             // setting either property to null does not fail here.
-            if (this.ExtJoinTables != null && this.ExtJoinTables.Count > 0)
-            {
-                jsonObj.Put("extJoinTables", this.ExtJoinTables);
-            }
-            if (this.SqlParams != null && this.SqlParams.Count > 0)
-            {
-                jsonObj.Put("sqlParams", this.SqlParams);
-            }
+            PutListIfAny(jsonObj, "extJoinTables", this.ExtJoinTables);
+            PutListIfAny(jsonObj, "sqlParams", this.SqlParams);
             return jsonObj;
+        }
+
+        /// <summary>
+        /// Writes the text "true" when the flag is set and the key is not there yet, so a value
+        /// already put by the base parameters wins. A false flag neither writes nor removes the key.
+        /// </summary>
+        /// <param name="jsonObj">web parameters being built</param>
+        /// <param name="key">key the client reads</param>
+        /// <param name="isSet">value of the flag</param>
+        private static void PutFlagIfAbsent(JSONObject jsonObj, string key, bool isSet)
+        {
+            if (isSet && !jsonObj.ContainsKey(key))
+            {
+                jsonObj.Put(key, "true");
+            }
+        }
+
+        /// <summary>
+        /// Writes the text "true" when the flag is set, replacing any existing value. A false flag
+        /// neither writes nor removes the key.
+        /// </summary>
+        /// <param name="jsonObj">web parameters being built</param>
+        /// <param name="key">key the client reads</param>
+        /// <param name="isSet">value of the flag</param>
+        private static void PutFlag(JSONObject jsonObj, string key, bool isSet)
+        {
+            if (isSet)
+            {
+                jsonObj.Put(key, "true");
+            }
+        }
+
+        /// <summary>
+        /// Writes an id unless it is null, empty or white space. The search keyword does not come
+        /// through here, because it is tested with StringUtils.IsEmpty instead.
+        /// </summary>
+        /// <param name="jsonObj">web parameters being built</param>
+        /// <param name="key">key the client reads</param>
+        /// <param name="id">id to send</param>
+        private static void PutIfNotBlank(JSONObject jsonObj, string key, string id)
+        {
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(id))
+            {
+                jsonObj.Put(key, id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list itself, not a copy, when it has at least one entry. A null or empty list
+        /// leaves the key out.
+        /// </summary>
+        /// <param name="jsonObj">web parameters being built</param>
+        /// <param name="key">key the client reads</param>
+        /// <param name="items">list to send, may be null</param>
+        private static void PutListIfAny<T>(JSONObject jsonObj, string key, List<T> items)
+        {
+            if (items != null && items.Count > 0)
+            {
+                jsonObj.Put(key, items);
+            }
         }
     }
 }
